The key names are only available as separate constants. Code that has to walk the three solvent channels or the five valves has to spell out each member and keep its own copy of the order. Nothing can tell whether an incoming string, such as a key read from a method file, is one of the known keys. This matters most for the irregular NeedleStroke_A value. The class should offer the solvent channel keys and the valve keys as fixed, ordered, read-only groups, plus a way to ask whether a given string is exactly one of the defined keys.

Today SymbolName is a flat list of public const strings, grouped by blank lines into flow, solvent, needle and wash, detector, start and valve sections. The grouping exists only as layout. A caller that needs every solvent channel must name SolventA, SolventB and SolventC one by one and fix the order itself. The same holds for the valve section. There is also no membership test. Code that receives a key string from outside has to build its own list of valid names or compare against each constant in turn. Each such copy can drift from this class when a key is added.

The class already calls out one trap in its comments: NeedleStrokeA holds "NeedleStroke_A", not its member name. That is exactly the kind of key a hand-made validity check gets wrong. The single place that knows the real values is this class, so the lookup belongs here.

I will add two grouped lists, SolventKeys and ValveKeys, and a static IsKnown(string) backed by a private set. The lists cannot be const, so they are static readonly. I expose them as IReadOnlyList<string> wrapped with Array.AsReadOnly. A bare public array would let any caller overwrite an entry and change the shared value for the whole assembly. The wrapper returns the same ReadOnlyCollection every time, so there is no allocation per call. The set uses StringComparer.Ordinal, because these are exact text keys and the culture should not matter. A private HashSet keeps the lookup constant time and stops callers from changing it. I considered a reflection scan over the const fields instead of listing them by hand. But that pulls in System.Reflection for a class that is pure data, and it would quietly pick up any future non-key constant. An explicit list in the same grouping as the declarations is easy to check by eye.

The valve group is deliberately narrow. The valve section also holds ValveDelayTime, AirGapVolume and Mode, which are settings rather than valve positions. So ValveKeys holds only LeftValve, RightValve, RotaryValveC, RotaryValveD and RecycleValve, in declaration order, and its doc comment says why the other three are left out. SolventKeys holds SolventA, SolventB and SolventC in channel order. It leaves out Solvent and Solvents, which are not per-channel keys. Solvents is already taken as a const name, which is why the list is called SolventKeys.

There are two things to watch. The first is the static initialisation order. The new readonly fields refer only to const members, and those are compile-time values, so the textual order does not matter. The second is the class doc comment, which today says the members are const and so get copied into callers. That stays true for the keys but is no longer true of every member. I will reword it so it says the lists and the set are read at run time. The file has no using directives today, so I add System, for Array and StringComparer, and System.Collections.Generic. Existing callers keep working unchanged, because no const is renamed or altered.

For null, IsKnown returns false straight away rather than relying on how the set treats null. Case matters under the ordinal comparer.

Take some examples. Today there is nothing to call for IsKnown("NeedleStroke_A"). With the change it returns true, while IsKnown("NeedleStrokeA") returns false, since the member name is not the value. IsKnown("flow") is false and IsKnown("Flow") is true. IsKnown("CellTemp") and IsKnown("CellTemperature") are both true, as two distinct entries. SolventKeys enumerates "SolventA", "SolventB", "SolventC", and ValveKeys has a Count of 5.

A test should pin down several things: every public const value is accepted by IsKnown, ideally by scanning the const fields in the test so a forgotten entry fails; the case and underscore examples above; the exact contents and order of both lists; and that casting either list to IList<string> and writing to it throws NotSupportedException.

@@ -3,11 +3,15 @@
  * valve settings in one static class, so the same strings are not typed separately in each place.
  * Each value repeats its member name exactly, with one exception at NeedleStrokeA.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Mivotor.DDK.V2.FenlaLio.EditorPlugIn
 {
     /// <summary>
     /// Has no access modifier, so it is internal and only this assembly can use it. Because the
-    /// members are const, the compiler copies their values into the code that uses them.
+    /// key members are const, the compiler copies their values into the code that uses them; the
+    /// grouped key lists and the lookup set are static readonly and are read at run time.
     /// </summary>
     static class SymbolName
     {
@@ -22,6 +26,13 @@
         public const string SolventB = "SolventB";
         public const string SolventC = "SolventC";
         public const string Temperature = "Temperature";
+
+        /// <summary>
+        /// The per-channel solvent keys in channel order A, B, C. Read-only so callers cannot
+        /// reorder or replace entries.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SolventKeys =
+            Array.AsReadOnly(new[] { SolventA, SolventB, SolventC });
 
         public const string NeedleStroke = "NeedleStroke";
         /// <summary>
@@ -62,5 +73,33 @@
         public const string ValveDelayTime = "ValveDelayTime";
         public const string AirGapVolume = "AirGapVolume";
         public const string Mode = "Mode";
+
+        /// <summary>
+        /// The valve position keys, in the order they are declared above. ValveDelayTime,
+        /// AirGapVolume and Mode are settings, not valves, so they are not included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ValveKeys =
+            Array.AsReadOnly(new[] { LeftValve, RightValve, RotaryValveC, RotaryValveD, RecycleValve });
+
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Flow, Inject, InjectMode, CycleMode,
+            Solvent, Solvents, SolventA, SolventB, SolventC, Temperature,
+            NeedleStroke, NeedleStrokeA, SyringeSpeed, ExcessVolume, PurgeTime, WashMode,
+            WashVolume, WashSpeed, WashDuration, ExtRinseMethod, TempCtrl,
+            Wavelength, Response, Polarity, CellTemp, CellTemperature, Autozero, ModelNo, Connected,
+            ExternalStart,
+            LeftValve, RightValve, RotaryValveC, RotaryValveD, RecycleValve, ValveDelayTime,
+            AirGapVolume, Mode
+        };
+
+        /// <summary>
+        /// Returns true when <paramref name="name"/> is exactly one of the key values above.
+        /// The comparison is ordinal and case-sensitive; null returns false.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && KnownNames.Contains(name);
+        }
     }
 }
